In the load balancer group table, the virtual IP address, service port, segment and assigned port columns each choose between a value and a blank with a full if/else block that writes the cell text in both branches. One small decision fills most of each case, and a reader has to compare the branches to see that only the text differs. Please make these four columns state their text as one readable choice, so the blank rule for each stands out. Cell texts, cell types and sort values must all stay exactly as they are now.

The four cases for the virtual IP address, the service port, the segment and the assigned port share one shape. Each tests a condition, assigns cell.text from the group in the first branch, and assigns string.Empty to the same cell.text in the other. Nothing else happens in either branch. The statement form suggests that two different actions are possible, when in fact there is one assignment with two possible values. That is the awkwardness I want to remove; the results themselves are fine.

The cost is mostly in reading. The rule that matters in each case is short: no address, a port of "0", no segment, a port not above zero. It sits among braces and a repeated assignment target. Someone adjusting a column also has to make sure both branches still write the same member, because a slip there would leave the text unset on one path and still compile. A single assignment with a conditional expression makes that slip impossible, since there is one target and both outcomes have to be supplied.

I considered a small helper taking a flag and a text, but its arguments would be evaluated before the call. With a missing address, VirtualIpAddress.ToString() would then run on null and throw, and avoiding that would need a delegate, which is heavier than what it replaces. The conditional operator evaluates only the chosen side, just as the if/else does. A null-conditional access with a fallback could serve the address, but it would not suit the port tests, and it depends on a compiler version I would have to check. One form for all four cases reads better.

The conditions should be carried over unchanged. For the service port that means the comparison with the string "0", not a numeric test, so a value such as "00" still appears as text. VirtualPort is already a string according to the comment above it, so its ToString() call looks redundant, and dropping it is tempting. However, a null VirtualPort differs from "0" and today fails on that call; without the call, a null would pass quietly into the cell. That is a difference in behaviour, so I leave the call in place.

The segment case is the only one whose value is built from several parts: the segment, Symbol_Slash and the mask number. String concatenation binds more tightly than the conditional operator, so the whole joined text belongs to the first outcome and no parentheses are needed. Putting the question mark and the colon at the start of their own lines keeps that grouping visible. GetMaskNumber is still called only when there is a segment, which matters if NetMask is also unset for such a group; I have not checked whether that occurs.

Take the service port first. With VirtualPort "80", the present lines give the text "80" and the sort value "80"; with "0" they give an empty text and the sort value "0". The new expression gives the same pairs, because the sort value comes from the property and not from the text. For the assigned port, a DefaultRealServerPort of 8080 gives "8080" as both text and sort value, while 0 or -1 gives an empty string for both, before and after.

Nothing has to change around these assignments. The type assignments and the sort calls that follow them stay where they are, and the comments about blank ports and the possibly null address object remain true. The group property and load balancer setting pages both build this model with seven columns, and they need no adjustment, since the cells they receive are the same.

A test should pin each of the four columns on both sides of its condition, checking text, type and sort value together. The useful boundaries are a null and a set address, "0" and "80" for the service port, a null and a set segment, and 0 and 1 for the assigned port. The service port at "0" deserves the most care, because there the blank text and the sort value deliberately disagree, and a careless simplification could easily make them match.

@@ -58,14 +58,9 @@
                     cell.SetSortValue(loadBalancerG.Name);
                     break;
                 case 2://仮想IPアドレス
-                    if (loadBalancerG.VirtualIpAddress != null)
-                    {
-                        cell.text = loadBalancerG.VirtualIpAddress.ToString();
-                    }
-                    else
-                    {
-                        cell.text = string.Empty;
-                    }
+                    cell.text = loadBalancerG.VirtualIpAddress != null
+                        ? loadBalancerG.VirtualIpAddress.ToString()
+                        : string.Empty;
                     cell.type = "text";
                     // Sorting uses the address object itself, which may be null, while the shown
                     // text is empty in that case.
@@ -79,42 +74,27 @@
                 case 4://サービスポート
                     // VirtualPort is a string, and the value "0" means unset and is shown blank.
                     // The sort value still receives "0".
-                    if (loadBalancerG.VirtualPort != "0")
-                    {
-                        cell.text = loadBalancerG.VirtualPort.ToString();
-                    }
-                    else
-                    {
-                        cell.text = string.Empty;
-                    }
+                    cell.text = loadBalancerG.VirtualPort != "0"
+                        ? loadBalancerG.VirtualPort.ToString()
+                        : string.Empty;
                     cell.type = "number";
                     cell.SetSortValue(loadBalancerG.VirtualPort);
                     break;
                 case 5://所属セグメント
-                    if (loadBalancerG.Segment != null)
-                    {
-                        cell.text = loadBalancerG.Segment.ToString() +
-                                    Resources.Messages.Symbol_Slash +
-                                    IPAddressUtil.GetMaskNumber(loadBalancerG.NetMask).ToString();
-                    }
-                    else
-                    {
-                        cell.text = string.Empty;
-                    }
+                    cell.text = loadBalancerG.Segment != null
+                        ? loadBalancerG.Segment.ToString() +
+                          Resources.Messages.Symbol_Slash +
+                          IPAddressUtil.GetMaskNumber(loadBalancerG.NetMask).ToString()
+                        : string.Empty;
                     cell.type = "text";
                     cell.SetSortValue(cell.text);
                     break;
                 case 6://割り当てポート
                     // A port of zero or below is shown blank. The sort value is the shown text, so
                     // unset ports sort as empty strings.
-                    if (loadBalancerG.DefaultRealServerPort > 0)
-                    {
-                        cell.text = loadBalancerG.DefaultRealServerPort.ToString();
-                    }
-                    else
-                    {
-                        cell.text = string.Empty;
-                    }
+                    cell.text = loadBalancerG.DefaultRealServerPort > 0
+                        ? loadBalancerG.DefaultRealServerPort.ToString()
+                        : string.Empty;
                     cell.type = "number";
                     cell.SetSortValue(cell.text);
                     break;
